The daily check-in calendar only works if the config happens to list each month's days in order. The claimable day is chosen by its position in the list, and that list follows whatever order the config dictionary yields. If the order differs, a player can be offered the wrong day, or no day at all. DoCheckIn also looks up the claimed day in the config separately from the calendar, and reads the clock several times. Around midnight, especially at a month change, these readings can disagree.

The calendar should always come out in day order. A check-in should grant exactly the entry the calendar shows as claimable. One request should use one date throughout.

The calendar is built by walking `DialyCheckManager.Instance.DialyCheckDic.Values` and keeping the entries whose year and month match today. Each one goes into `dialyCheckList` in the order the dictionary hands it out. The status loop that follows is positional. A running `count` is compared with `signedDay`, the number of this month's records, and the unsigned entry whose position equals that number gets status 1. That rule only makes sense when position means "the n-th day of the month's config". Nothing in the current code sorts the list, so position means "the n-th value the dictionary happened to return". Config loading probably inserts in file order, so things usually work, but nothing guarantees it.

Here is what goes wrong when the order is off. Suppose a month's config comes out as days 2, 1, 3 and the player has one record, for day 1, none of it made today. Day 2 sits at position 0, is unsigned, and 0 is not 1, so it gets status 0. Day 1 is signed and gets status 2. Day 3 sits at position 2, and 2 is not 1, so it gets status 0. No entry is claimable, and since DoCheckIn accepts only status 1, the player cannot check in for the rest of the month. With zero records and the same order, day 2 at position 0 gets status 1, and the player skips day 1 for good. Once the list is sorted by day, the first case gives days 1, 2, 3 with statuses 2, 1, 0, and the second gives day 1 as claimable. Those are the intended results.

The second weakness is that the calendar logic lives in pieces. The id is built four separate times by concatenating year, month and day: once for the calendar entry, once for each signed record, once in the status loop, and once in DoCheckIn's own scan of the config. An old comment even warns that all three must stay in step. DoCheckIn builds its own `dialycheckItem` straight from the config, using the last match it finds. It then calls `GetDialyCheckInfo()` a second time just to learn whether that id carries status 1. So the reward that gets granted comes from one pass over the config, and the permission to grant it comes from another. Once sorting exists, the two passes could disagree if sorting lived in only one of them.

The clock is the third problem. DoCheckIn compares `vo.year` and `vo.month` against `DateTime.Now`. It then reads `DateTime.Now` again for `currYear`, `currMonth` and `toDay`. `GetDialyCheckInfo()` reads it a third time for the claimability check and a fourth time for the calendar it returns. A request that straddles midnight on the last day of a month could accept the id under one month and test same-day records under the next. It could also answer with a calendar for a month the player never asked about. A midnight that falls between reading `toDay` and the calendar's own read makes `toDay` disagree with the calendar's own idea of today.

I want one place that turns the config into calendar entries, in day order, and I want DoCheckIn to consume exactly that. I will introduce a small id builder that takes year, month and day as objects and concatenates them exactly as today, starting from `string.Empty`. Passing either ints from the config or `JsonData` values from stored records then yields the same string as now. The id format is something the client sends back in `CCMD61000`, so it must not change. I also considered zero-padding to make ids unambiguous. That would break every client request and every existing comparison, and within a single month the unpadded ids cannot collide anyway, because the month is fixed and only the day varies.

A second helper collects the matching config entries for a given year and month into a list and sorts it by `day` with a comparison delegate. `day` is probably an int, like `year` and `month`, which are compared with ints here, so `CompareTo` gives numeric order. A third helper formats one entry into the same JSON shape as today: `year`, `month`, `day`, `goods`, `num` and `id`, with `goods` and `num` split from `vo.goods` by `explode`. The existing comment about the "id|count" format moves with that split. I am deliberately not making the split tolerant of a missing `|`. That would change what happens on bad config and is a separate concern.

For the clock, the public `GetDialyCheckInfo()` stays exactly as callers use it. The login path stores its result in `RETURN_DATA["dialycheck"]`, and a test reads its `["list"]`. That public method now just forwards `DateTime.Now` to a private overload that does the real work from a given `DateTime`. DoCheckIn takes a single `now` at the top and derives `currYear`, `currMonth` and `toDay` from it. It passes that same value both to the claimability lookup and to the refreshed calendar it returns. Making the public method take a date was the other option, but then every caller would have to change, and there is no reason for them to care.

DoCheckIn's separate scan of the config goes away entirely. The claimable loop already walks the calendar list looking for the entry whose `id` matches and whose status is 1. Instead of setting a flag, it now keeps that entry as `dialycheckItem`. The calendar entry already carries `year`, `month`, `day`, `goods` and `num` in the same types as the hand-built item did: ints for the date parts and strings for the goods parts. The reward code reads them through `intval`, and the insert copies the three date keys. Both keep working unchanged. The extra `status` key on the entry is never copied anywhere. The error path collapses to a single test for a null `dialycheckItem`, with the same `DIALY_CHECK_ERROR1` message as before. The early same-day test against `player_dialycheck` is untouched apart from reading the shared `toDay`.

The status loop keeps its rule. I only update its comment to say that position now means position in day order, and take the entry's id from the entry itself rather than concatenating again. The signed-record map uses the shared id builder. `totalday`, `month` and `list` in the returned JSON keep their meaning, and `checkedByToday` is computed as before.

There is one behaviour change callers can observe, and it is the point of the task. The `list` array comes back sorted by day. Where the config already iterated in day order, the output is identical. Where it did not, the order changes and so can which entry carries status 1. Both are now correct.

Duplicate days in the config are an edge case worth thinking through. Today DoCheckIn takes the last match for an id, while the calendar would mark both duplicates with the same id. Now the claimed entry is the first one in the sorted calendar with that id and status 1. Since `List.Sort` is not stable, which duplicate comes first is not defined. Duplicate days are a config error in any case, and the positional rule already misbehaves with them, so I will not add special handling. Another edge is a request for a day outside the current month. It still finds nothing, because the calendar only contains the current month's entries, and it fails with the same error.

Tests should pin a few things down. A config whose dictionary order is shuffled must yield a `list` in ascending day order. With k records and none today, the entry at index k must carry status 1. With zero records, the lowest configured day must be the claimable one. A check-in for that id must store a record with that entry's date and grant that entry's `goods` and `num`, scaled by the VIP multiple. A check-in for any other id must return `DIALY_CHECK_ERROR1` and write nothing. The ids returned must equal the old unpadded concatenation, for example "2024111" for year 2024, month 1, day 11, so clients keep matching them.

@@ -1,7 +1,7 @@
 /*
  * Manages the monthly check-in calendar and its rewards. HandleCMD sends command S61000 to
  * DoCheckIn and then serializes RETURN_DATA. GetDialyCheckInfo builds the current month's calendar
- * from the DialyCheckManager config, compares it with the player's player_dialycheck records and
+ * from the DialyCheckManager config in day order, compares it with the player's player_dialycheck records and
  * marks each day as unsigned, next to claim or signed. DoCheckIn accepts only the day marked next
  * to claim and refuses a second check-in on the same calendar day. It grants the reward scaled by
  * a VIP multiplier, stores the record, and returns the reward with a refreshed calendar.
@@ -41,36 +41,73 @@
 		
 
         /// <summary>
+        /// 生成签到日期ID
+        /// </summary>
+        private string BuildCheckId(object year, object month, object day)
+        {
+            // The id joins year, month and day as digits with no separator or padding. Calendar
+            // entries, signed records and DoCheckIn all build it here, so they cannot drift apart.
+            return string.Empty + year + month + day;
+        }
+
+        /// <summary>
+        /// 获取指定月份的签到配置(按日期排序)
+        /// </summary>
+        private List<BasicDialyCheckVO> GetMonthConfig(int year, int month)
+        {
+            List<BasicDialyCheckVO> monthList = new List<BasicDialyCheckVO>();
+            foreach (BasicDialyCheckVO vo in DialyCheckManager.Instance.DialyCheckDic.Values)
+            {
+                if (vo.year == year && vo.month == month)
+                {
+                    monthList.Add(vo);
+                }
+            }
+            // The claimable entry is chosen by position, so the list must run in day order
+            // whatever order the config dictionary yields.
+            monthList.Sort(delegate(BasicDialyCheckVO a, BasicDialyCheckVO b) { return a.day.CompareTo(b.day); });
+            return monthList;
+        }
+
+        /// <summary>
+        /// 格式化单日签到物品信息
+        /// </summary>
+        private JsonData BuildCalendarItem(BasicDialyCheckVO vo)
+        {
+            JsonData item = new JsonData();
+            item["year"] = vo.year;
+            item["month"] = vo.month;
+            item["day"] = vo.day;
+            // vo.goods must hold "id|count": the part before the first '|' is the reward
+            // id and the next part its amount.
+            string[] goodStr = explode("|", vo.goods);
+            item["goods"] = goodStr[0];
+            item["num"] = goodStr[1];
+            item["id"] = BuildCheckId(vo.year, vo.month, vo.day);
+            return item;
+        }
+
+        /// <summary>
         /// 获取玩家的签到信息
         /// </summary>
         public JsonData GetDialyCheckInfo()
         {
-            int currYear = DateTime.Now.Year;//将要读取的年份
-            int currMonth = DateTime.Now.Month;//将要读取的月份
-            int toDay = DateTime.Now.Day;//当天的日期
-            //遍历所有月签到数据
+            return GetDialyCheckInfo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间获取玩家的签到信息
+        /// </summary>
+        private JsonData GetDialyCheckInfo(DateTime now)
+        {
+            int currYear = now.Year;//将要读取的年份
+            int currMonth = now.Month;//将要读取的月份
+            int toDay = now.Day;//当天的日期
+            //遍历当月签到数据(按日期排序)
             MData dialyCheckList = new MData();
-            foreach (BasicDialyCheckVO vo in DialyCheckManager.Instance.DialyCheckDic.Values)
-            {
-                if (vo.year == currYear && vo.month == currMonth)
-                {
-                    //格式化物品信息
-                    JsonData item = new JsonData();
-                    item["year"] = currYear;
-                    item["month"] = currMonth;
-                    item["day"] = vo.day;
-
-                    // vo.goods must hold "id|count": the part before the first '|' is the reward
-                    // id and the next part its amount.
-                    string[] goodStr = explode("|", vo.goods);
-                    item["goods"] = goodStr[0];
-                    item["num"] = goodStr[1];
-                    // The id joins year, month and day as digits with no separator or padding. The
-                    // status loop and DoCheckIn rebuild it the same way, so all three must stay in
-                    // step.
-                    item["id"] = string.Empty + item["year"] + item["month"] + item["day"];
-                    dialyCheckList.Add(item);
-                }
+            foreach (BasicDialyCheckVO vo in GetMonthConfig(currYear, currMonth))
+            {
+                dialyCheckList.Add(BuildCalendarItem(vo));
             }
 
             //玩家签到信息和状态
@@ -88,7 +125,7 @@
             {
                 JsonData signItem = data[i];
                 //记录已签到数据，用于判断状态
-                this.array_push(signedDateMap, string.Empty + signItem["year"] + signItem["month"] + signItem["day"]);
+                this.array_push(signedDateMap, BuildCheckId(signItem["year"], signItem["month"], signItem["day"]));
                 //判断当天是否已经签到
                 if (intval(signItem["check_time"]) == toDay)
                 {
@@ -99,14 +136,14 @@
             //遍历当月数据，给每个签到数据标记出签到状态
             //状态0未签到，1：待签到，2：已签到
             int count = 0;
-            // count is the entry's position and includes signed entries, so the unsigned entry
-            // whose position equals signedDay becomes claimable. Example: with 3 records and none
-            // made today, an unsigned entry at index 3 gets status 1. If today is already signed,
-            // no entry gets status 1.
+            // count is the entry's position in day order and includes signed entries, so the
+            // unsigned entry whose position equals signedDay becomes claimable. Example: with 3
+            // records and none made today, an unsigned entry at index 3 gets status 1. If today is
+            // already signed, no entry gets status 1.
             for (int i = 0; i < dialyCheckList.Count; i++)
             {
                 JsonData item = dialyCheckList[i];
-                string checkStr = string.Empty + item["year"] + item["month"] + item["day"];
+                string checkStr = item["id"].ToString();
                 if (signedDateMap.Contains(checkStr))
                 {
                     item["status"] = 2;
@@ -142,30 +179,12 @@
         public void DoCheckIn(CCMD61000 data)
         {
             string id = data.id.ToString();
-            //默认为空
-            JsonData dialycheckItem = null;
-
-            foreach (BasicDialyCheckVO vo in DialyCheckManager.Instance.DialyCheckDic.Values)
-            {
-                string checkStr = string.Empty + vo.year + vo.month + vo.day;
-                // Only an entry in the current month can match; if several match, the last one
-                // found is used.
-                if (checkStr == id && vo.year == DateTime.Now.Year && vo.month == DateTime.Now.Month)
-                {
-                    dialycheckItem = new JsonData();
-                    dialycheckItem["year"] = vo.year;
-                    dialycheckItem["month"] = vo.month;
-                    dialycheckItem["day"] = vo.day;
-                    string[] goodStr = explode("|", vo.goods);
-                    dialycheckItem["goods"] = goodStr[0];
-                    dialycheckItem["num"] = goodStr[1];
-                    dialycheckItem["id"] = checkStr;
-                }
-            }
-
-            int currYear = DateTime.Now.Year;//将要读取的年份
-            int currMonth = DateTime.Now.Month;//将要读取的月份
-            int toDay = DateTime.Now.Day;//当天的日期
+            // One clock reading serves the whole request: the same-day test, the claimable check
+            // and the calendar sent back all use the same date, even across midnight.
+            DateTime now = DateTime.Now;
+            int currYear = now.Year;//将要读取的年份
+            int currMonth = now.Month;//将要读取的月份
+            int toDay = now.Day;//当天的日期
             //玩家当天的签到
             MData data2 = M("player_dialycheck");
             // This loop takes the model without a where filter and tests year, month and
@@ -181,20 +200,22 @@
             }
 
             //只能领取当月状态为待签到(1)的日期
-            bool claimable = false;
-            // Reuses the status rules of GetDialyCheckInfo, so only the single entry marked 1 can
-            // be claimed. Skipping ahead and signing an earlier missed day are both refused.
-            JsonData checkList = GetDialyCheckInfo()["list"];
+            JsonData dialycheckItem = null;
+            // The claimed entry is the calendar entry itself, built by the same rules as
+            // GetDialyCheckInfo, so only the single entry marked 1 can be claimed and its reward
+            // is the one the player was shown. Skipping ahead and signing an earlier missed day
+            // are both refused.
+            JsonData checkList = GetDialyCheckInfo(now)["list"];
             for (int i = 0; i < checkList.Count; i++)
             {
                 JsonData checkItem = checkList[i];
                 if (checkItem["id"].ToString() == id && intval(checkItem["status"]) == 1)
                 {
-                    claimable = true;
+                    dialycheckItem = checkItem;
                     break;
                 }
             }
-            if (dialycheckItem == null || !claimable)
+            if (dialycheckItem == null)
             {
                 RETURN_DATA["error"] = L("DIALY_CHECK_ERROR1");
                 return;
@@ -285,7 +306,7 @@
             //返回领取的物品信息
             RETURN_DATA["gotGoods"] = getGoodsInfo;
             //返回玩家签到数据
-            RETURN_DATA["dialycheck"] = GetDialyCheckInfo();
+            RETURN_DATA["dialycheck"] = GetDialyCheckInfo(now);
             // The goods list and task check run only when an item went to the backpack.
             if (goodsIDList.Count > 0)
             {
